The "my" page cannot be refreshed by hand. Its statistics, the update flag and the role and user-name labels are reloaded only when the view model is built or when a login-refresh message arrives. There is a refresh state on the model, but nothing ever clears it and no command drives it. A pull-to-refresh bound to it would spin forever and reload nothing.

Pulling the page down should reload the same data the login refresh reloads and re-announce the labels. The spinner must always stop afterwards, including when the server call or the version check fails. The view should be able to bind this as RefreshCommand.

The model already has an `IsRefreshing` property that raises a change notification, and a private `RefreshPage` method. That method only sets `IsRefreshing = true` and returns. It is declared async but never awaits anything. Nothing ever sets the flag back to false, and no command reaches the method. Pull-to-refresh was clearly intended and never finished. A `RefreshView` bound to `IsRefreshing` would show its spinner and never hide it. It would also reload nothing, because nothing calls `InitAsync` on that path.

`RefreshAfterLogin` already shows the refresh sequence this page needs. It awaits `InitAsync`, which fetches statistics for non-guest roles and checks the server version against the installed one. It then posts `OnPropertyChanged` for `UserName`, `MyYaoGuaRecord`, `IsloginOut` and `UserInf` to the main thread. Those re-announcements matter because the getters read `Preferences` and `UserInf`, and that state changes outside this class. A manual refresh should do the same thing, with two additions: it clears `IsRefreshing` when it finishes, and it reports failures instead of letting them escape.

I am moving the four notifications into one private helper so both paths raise the same set. The helper keeps the `MainThread.BeginInvokeOnMainThread` wrapper, so nothing changes for the message path. If a label is added to one path later, the other path gets it too.

`RefreshPage` then sets `IsRefreshing` to true and awaits `InitAsync` inside a try block. After that it calls the helper, catches and sends any exception to Sentry the same way `RefreshAfterLogin` does, and clears `IsRefreshing` in a finally block. The finally block is the important part. `InitAsync` can throw from `System.Version.Parse` when the server sends a `VersionDetail` that is not a version string, and it can also throw from the service calls. Without the finally block the spinner would stay up in exactly those cases.

I also considered returning early when `IsRefreshing` is already true, to avoid two reloads at once. That would break the main use. A `RefreshView` sets its bound `IsRefreshing` to true through the binding before it executes the command, so the guard would reject every real pull. An overlapping second run only repeats the same idempotent fetch and assignments, so I am leaving re-entry alone.

The command is a public `RefreshCommand` built in the constructor alongside the others. It wraps `RefreshPage` in an async lambda. The existing commands are all bound by name from XAML, and this one is meant to be bound the same way, so it gets a plain public name. The header comment lists when `InitAsync` runs: from the constructor and on `LoginRefreshMessage`. That list needs the pull-to-refresh case added, or it would become false.

Two examples. Suppose there is no token. Today, if anything called `RefreshPage`, it would leave `IsRefreshing` at true and do nothing else. With the change, `InitAsync` returns immediately and the four labels are re-announced. A user name saved to `Preferences` since the page was built then shows up, and `IsRefreshing` goes back to false.

Now suppose there is a token and the server reports a `VersionDetail` of "abc". Today `InitAsync` would throw and the flag would stay true. With the change, the exception goes to `SentrySdk.CaptureException`, the labels are not re-announced because the throw comes first, and the spinner still stops. With a valid server version of 1.2.10 against an installed 1.2.9, `IsUpapp` becomes true as it already does on the other paths.

Tests should pin down three things. After `RefreshCommand` executes, `IsRefreshing` is false, both when the version service returns a valid version and when it returns an unparsable one. A `PropertyChanged` for `UserName` is raised after a refresh. The login-message path still raises the same four notifications as before. The existing flow tests take the model from `BindingContext`, so they can drive the new command the same way.

@@ -2,8 +2,9 @@
  * Drives the user's own page. It offers commands that navigate or open popups depending on the
  * user's role, plus labels chosen by role and by the saved user name. When a token is present,
  * InitAsync loads statistics for non-guest roles and compares the server version with the
- * installed one to set IsUpapp. InitAsync runs once from the constructor and again whenever a
- * LoginRefreshMessage arrives through WeakReferenceMessenger. After each run the computed labels
+ * installed one to set IsUpapp. InitAsync runs once from the constructor, again whenever a
+ * LoginRefreshMessage arrives through WeakReferenceMessenger, and again when the page is pulled
+ * to refresh through RefreshCommand. After each run the computed labels
  * are re-announced on the main thread, because their getters read state that changes outside this
  * class. Role 3 gets the login and register paths, role 1 gets the question-record path, and role
  * 2 gets settings and feedback.
@@ -30,6 +31,7 @@
         public Command GoyyzfsCommand { get; }
         public Command GoUpAppCommand { get; }
         public Command FeedbackCommand { get; }
+        public Command RefreshCommand { get; }
 
         public MyPageModel()
         {
@@ -43,6 +45,7 @@
             GoyyzfsCommand = new Command(Goyyzfs);
             FeedbackCommand = new Command(Feedback);
             GoUpAppCommand = new Command(GoUpApp);
+            RefreshCommand = new Command(async () => await RefreshPage());
             // The catch only sees exceptions thrown before InitAsync's first await. Later failures
             // are stored in InitTasks, which callers can await.
             try
@@ -82,13 +85,7 @@
                 await InitAsync(); // 重新调用初始化方法
 
                 // 重新触发属性更新通知
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    OnPropertyChanged(nameof(UserName));
-                    OnPropertyChanged(nameof(MyYaoGuaRecord));
-                    OnPropertyChanged(nameof(IsloginOut));
-                    OnPropertyChanged(nameof(UserInf));
-                });
+                RaiseLabelsChanged();
             }
             catch (Exception ex)
             {
@@ -153,10 +150,41 @@
             set { _isUpapp = value; OnPropertyChanged(nameof(IsUpapp)); }
         }
 
+        /// <summary>
+        /// Pull-to-refresh: reloads the same data as a login refresh, re-announces the labels and
+        /// always clears IsRefreshing, even when loading fails.
+        /// </summary>
         private async Task RefreshPage()
         {
-
             IsRefreshing = true;
+            try
+            {
+                await InitAsync();
+                RaiseLabelsChanged();
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The label getters read state that changes outside this class, so they are re-announced
+        /// on the main thread after each reload.
+        /// </summary>
+        private void RaiseLabelsChanged()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(MyYaoGuaRecord));
+                OnPropertyChanged(nameof(IsloginOut));
+                OnPropertyChanged(nameof(UserInf));
+            });
         }
 
         /// <summary>
